The download-history dialog only lists records, 30 at a time as you scroll, with no way to look anything up. Finding one file among hundreds means scrolling until the right batch loads, and there is no way to see only the failed downloads or only the finished ones. The dialog should let the user type part of a file name or local path and pick a status (all, finished, failed, other) to narrow the list. The header should say how many records match, and an empty result should read differently from an empty history.

Today `OnOpenHistory` builds a top bar that holds only a count text and the "清空记录" button. Below it sit a divider and a `ListBox` whose items are the `Border` rows made by `BuildHistoryRow`. `reload` reads `HistoryStore.GetHistory()` into `records`, sets "共 N 条记录", clears the list and calls `revealMore`. `revealMore` adds at most 30 rows, starting at `revealed`. A `ScrollChanged` handler adds the next batch when the viewport is within 90 px of the bottom, or when nothing can scroll yet. That batching keeps large histories responsive. It also means the only way to reach an old entry is to scroll until its batch appears, and nothing lets you ask for just the failures.

The dialog already has everything a filter needs. Each record carries `Name`, `Path` and `Status`, and the batching works on whatever list `records` points to. I want a search box and a status choice in the top bar. Each edit should rebuild the visible list from the last store read, and batching should restart from the first match. The store does not need to be read again on each keystroke. I will hold the raw read in `allRecords`. `records` becomes the filtered view, which `revealMore` and the scroll handler keep using unchanged. Their lambdas capture the variable, not the list object, so reassigning `records` inside the filter step is seen by both.

I split `reload` in two. A new `applyFilter` does what the old body did after reading the store: it computes the filtered list, updates the count, clears the items, resets `revealed` and shows either a placeholder or the first batch. `reload` shrinks to reading the store into `allRecords` and calling `applyFilter`. The clear button still calls `reload`, so clearing the store works as before. The search text and status choice stay in place afterwards, which seems right for a dialog that stays open.

Status classification is the part that has to stay consistent. `BuildHistoryRow` decides the row colour with substring checks. Success words ("完成", "成功") are tested before failure words ("失败", "错误"). The reveal button repeats the success test on `st`. If the filter wrote its own third copy of these rules, a row could look green but be sorted under "失败", or the reverse. I am pulling the rules into one small static helper, `ClassifyHistoryStatus`, that returns 1 for success, 2 for failure and 0 for anything else. The row colouring, the reveal-button condition and the filter all use it. The order stays success first, so "下载完成但校验失败" is still green. It lands under "已完成" in the filter, matching its colour.

The reveal button condition changes from `st.Contains(...)` to `statusClass == 1`. Nothing changes in behaviour: `st` only differs from the trimmed status when it was empty and became "未知", and "未知" contains no success word, so both forms agree. The helper trims and null-coalesces the status the same way `st` is built.

Matching lives in a second static helper, `HistoryRecordMatches`. It takes the record, the query and the status index. Index 0 passes every status, 1 only class 1, 2 only class 2 and 3 only class 0. The query is trimmed. A blank query matches everything, and otherwise it must appear in `Name` or `Path` under `StringComparison.OrdinalIgnoreCase`. I include the path because people often remember the folder they saved into rather than the exact file name. Null names and paths become empty strings, as `BuildHistoryRow` already does for the status.

I considered a plain string `Contains` on the name alone, but it would be case-sensitive for Latin names, so "Report" would miss "report.pdf". I also considered filtering rows that are already in the list, for example by collapsing them. That only works on batches that have been revealed, so a match in record 200 would stay hidden until the user scrolled there. Filtering the records before batching avoids both problems.

For the status control I use a `ComboBox`, whose alias this file already imports, filled with "全部状态", "已完成", "失败" and "其他", with index 0 selected. A WPF `TextBox` has no placeholder, so I lay a hint `TextBlock` ("搜索文件名或路径") over the box in a small grid. It does not take hit tests, so clicks still reach the box, and it collapses once the box holds text. The top bar grows from two columns to four: search, status, the star-sized count, and the clear button.

The handlers are attached after the first `reload()`. Setting `SelectedIndex = 0` during construction therefore does not trigger a filter pass before the data exists. `TextChanged` toggles the hint and calls `applyFilter`, and `SelectionChanged` calls `applyFilter`. Esc in a non-empty search box clears it and marks the key handled. With an empty box Esc is left alone, so whatever the dialog normally does with Esc still happens. The box also takes keyboard focus when the window loads, so the user can start typing right away.

The count shows both numbers only while a filter is active: "共 75 条记录，匹配 20 条". With no query and status 0, the text is exactly today's "共 N 条记录". The placeholder keeps "还没有下载记录" when the store itself is empty. When records exist but none match, it shows "没有符合条件的记录", so the user can tell the two cases apart.

Take 75 records where 20 names contain "report" in some casing. Today the dialog opens with rows 0–29, and the matching files are wherever they happen to sit. The user scrolls to load 30–59 and then 60–74, scanning all the way. With the change, typing "REPORT" gives "共 75 条记录，匹配 20 条" and a first batch of all 20 rows. Since 20 is fewer than 30, `revealed` reaches `records.Count`, and the scroll handler returns early from then on.

A second example: one record has status "合并失败: 磁盘已满" and another "下载完成". Choosing "失败" keeps the first, since it has a failure word and no success word, so class 2. It hides the second, which is class 1. Choosing "其他" hides both and keeps any record with an empty status, which still shows as "未知" in grey.

There are a few edge cases. Clearing the list and adding rows changes the extent, so `ScrollChanged` fires and tops up batches as before. If the filtered list is empty, only the placeholder is added and the `revealed >= records.Count` guard stops further batches. A `SelectedIndex` of -1 is treated as 0. Clearing the history while filtering gives an empty `allRecords`, so the placeholder is the empty-history text. The comments on the scroll handler, the first load, the dialog summary and the file header need small rewording to mention matching records and the filter bar.

A test should pin down `ClassifyHistoryStatus` for "下载完成", "合并失败: x", a status holding both kinds of word, an empty status and null, expecting 1, 2, 1, 0 and 0. For `HistoryRecordMatches` it should cover case-insensitive name matching, a match on the path alone, a whitespace-only query matching everything, and each status index excluding the other classes.

@@ -6,7 +6,9 @@
  * reads the window's current _files and _share to build the saved entry. The download-history
  * dialog loads records from HistoryStore.GetHistory and renders them through BuildHistoryRowStyle
  * and BuildHistoryRow. It adds rows in batches of 30 and appends the next batch as the list
- * scrolls near its bottom.
+ * scrolls near its bottom. A search box and a status choice above the list narrow the records to
+ * those whose name or path contains the text and whose status is a success, a failure or neither;
+ * the batching then walks only the matching records.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Status classes shared by the row colouring, the reveal button and the status filter:
+        /// 1 = success, 2 = failure, 0 = anything else (including an empty status). Success words
+        /// are checked first, so a status containing both kinds of word counts as success.
+        /// </summary>
+        private static int ClassifyHistoryStatus(string status)
+        {
+            string st = (status ?? "").Trim();
+            if (st.Contains("完成") || st.Contains("成功")) return 1;
+            if (st.Contains("失败") || st.Contains("错误")) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides whether a download record passes the history dialog's filter. statusFilter is
+        /// the selected index of the status box: 0 shows everything, 1 only successes, 2 only
+        /// failures and 3 the rest. The query is matched case-insensitively against the name and
+        /// the local path; an empty or blank query matches every record.
+        /// </summary>
+        private static bool HistoryRecordMatches(HistoryRecord r, string query, int statusFilter)
+        {
+            if (statusFilter > 0)
+            {
+                int wanted = statusFilter == 1 ? 1 : statusFilter == 2 ? 2 : 0;
+                if (ClassifyHistoryStatus(r.Status) != wanted) return false;
+            }
+            string q = (query ?? "").Trim();
+            if (q.Length == 0) return true;
+            return (r.Name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                || (r.Path ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private Style BuildHistoryRowStyle()
         {
             // 去掉 ListBoxItem 默认的样式（Padding + Hover 高亮 + FocusVisual + 对齐），
@@ -257,11 +291,12 @@
             string st = (r.Status ?? "").Trim();
             string dotKey = "TextTertiaryBrush";
             string statusFg = "TextTertiaryBrush";
-            // Matching is by substring, with success words checked first, so a status containing
-            // both a success and a failure word is coloured as success. An empty status is
-            // displayed as 未知 with the neutral brush.
-            if (st.Contains("完成") || st.Contains("成功")) { dotKey = "SuccessBrush"; statusFg = "SuccessBrush"; }
-            else if (st.Contains("失败") || st.Contains("错误")) { dotKey = "DangerBrush"; statusFg = "DangerBrush"; }
+            // Classification is shared with the dialog's status filter, so a row always falls in
+            // the filter bucket that matches its colour. An empty status is displayed as 未知 with
+            // the neutral brush.
+            int statusClass = ClassifyHistoryStatus(r.Status);
+            if (statusClass == 1) { dotKey = "SuccessBrush"; statusFg = "SuccessBrush"; }
+            else if (statusClass == 2) { dotKey = "DangerBrush"; statusFg = "DangerBrush"; }
             else if (st.Length == 0) { st = "未知"; }
             var statusPanel = new StackPanel
             {
@@ -292,7 +327,7 @@
             grid.Children.Add(statusPanel);
 
             // "定位"按钮：下载完成时把本地文件在资源管理器里选中
-            if ((st.Contains("完成") || st.Contains("成功")) && !string.IsNullOrEmpty(r.Path))
+            if (statusClass == 1 && !string.IsNullOrEmpty(r.Path))
             {
                 // The button is only built for a successful status with a stored path. Focusable
                 // is false so clicking it does not pull keyboard focus from the list.
@@ -344,7 +379,8 @@
 
         /// <summary>
         /// Shows a 760x520 modal dialog owned by the main window. Its three grid rows hold the top
-        /// bar, a one-pixel divider and the star-sized list.
+        /// bar (search box, status filter, count and clear button), a one-pixel divider and the
+        /// star-sized list.
         /// </summary>
         private void OnOpenHistory(object sender, RoutedEventArgs e)
         {
@@ -356,18 +392,64 @@
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            // 顶部：条数 + 清空
+            // 顶部：搜索 + 状态筛选 + 条数 + 清空
             var topBar = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+            topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var countText = new TextBlock { FontSize = 11, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+
+            // A TextBox has no placeholder, so a hint TextBlock is layered over the search box and
+            // collapsed once the box holds text. It ignores hit-testing so clicks reach the box.
+            var searchHost = new Grid { Width = 220, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            var searchBox = new TextBox
+            {
+                FontSize = 12,
+                Padding = new Thickness(6, 3, 6, 3),
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+            };
+            var searchHint = new TextBlock
+            {
+                Text = "搜索文件名或路径", FontSize = 12,
+                Margin = new Thickness(9, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            searchHint.SetResourceReference(TextBlock.ForegroundProperty, "TextTertiaryBrush");
+            searchHost.Children.Add(searchBox);
+            searchHost.Children.Add(searchHint);
+
+            // The item order is the index HistoryRecordMatches expects: 0 all, 1 success,
+            // 2 failure, 3 everything else.
+            var statusBox = new ComboBox
+            {
+                Width = 96, FontSize = 12,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            statusBox.Items.Add("全部状态");
+            statusBox.Items.Add("已完成");
+            statusBox.Items.Add("失败");
+            statusBox.Items.Add("其他");
+            statusBox.SelectedIndex = 0;
+
+            var countText = new TextBlock
+            {
+                FontSize = 11,
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
             countText.SetResourceReference(TextBlock.ForegroundProperty, "TextTertiaryBrush");
             var ghost = TryFindResource("GhostButton") as Style;
             var clearBtn = new Button { Content = "清空记录", Style = ghost };
             var dangerBrush = TryFindResource("DangerBrush") as Brush;
             if (dangerBrush != null) clearBtn.Foreground = dangerBrush;
-            Grid.SetColumn(countText, 0);
-            Grid.SetColumn(clearBtn, 1);
+            Grid.SetColumn(searchHost, 0);
+            Grid.SetColumn(statusBox, 1);
+            Grid.SetColumn(countText, 2);
+            Grid.SetColumn(clearBtn, 3);
+            topBar.Children.Add(searchHost);
+            topBar.Children.Add(statusBox);
             topBar.Children.Add(countText);
             topBar.Children.Add(clearBtn);
             Grid.SetRow(topBar, 0);
@@ -390,6 +472,9 @@
 
             // 性能：先渲染一批，滚动接近底部再追加下一批，
             // 避免几百行一次性 Add 造成白屏
+            // allRecords holds the latest read from the store; records is the filtered view that
+            // the batches and the scroll handler walk through.
+            var allRecords = new List<HistoryRecord>();
             var records = new List<HistoryRecord>();
             int revealed = 0;
             Action revealMore = () =>
@@ -400,19 +485,26 @@
                 for (int i = revealed; i < end; i++) list.Items.Add(BuildHistoryRow(records[i]));
                 revealed = end;
             };
-            Action reload = () =>
-            {
-                // Replaces records with a fresh read from the store. When it is empty, a single
-                // placeholder TextBlock becomes the only item and no rows are revealed.
-                records = HistoryStore.GetHistory();
-                countText.Text = "共 " + records.Count + " 条记录";
+            Action applyFilter = () =>
+            {
+                // Rebuilds records from allRecords with the current search text and status choice,
+                // and restarts batching from the first match. When nothing matches, a single
+                // placeholder TextBlock becomes the only item and no rows are revealed; its text
+                // tells an empty store apart from a filter that matches nothing.
+                string query = searchBox.Text;
+                int statusFilter = statusBox.SelectedIndex < 0 ? 0 : statusBox.SelectedIndex;
+                records = allRecords.Where(r => HistoryRecordMatches(r, query, statusFilter)).ToList();
+                bool filtering = statusFilter != 0 || !string.IsNullOrWhiteSpace(query);
+                countText.Text = filtering
+                    ? "共 " + allRecords.Count + " 条记录，匹配 " + records.Count + " 条"
+                    : "共 " + allRecords.Count + " 条记录";
                 list.Items.Clear();
                 revealed = 0;
                 if (records.Count == 0)
                 {
                     var empty = new TextBlock
                     {
-                        Text = "还没有下载记录", FontSize = 12,
+                        Text = allRecords.Count == 0 ? "还没有下载记录" : "没有符合条件的记录", FontSize = 12,
                         Margin = new Thickness(16, 18, 16, 18), HorizontalAlignment = System.Windows.HorizontalAlignment.Center
                     };
                     empty.SetResourceReference(TextBlock.ForegroundProperty, "TextTertiaryBrush");
@@ -421,10 +513,17 @@
                 }
                 revealMore();
             };
+            Action reload = () =>
+            {
+                // Replaces allRecords with a fresh read from the store and reapplies the current
+                // search text and status choice.
+                allRecords = HistoryStore.GetHistory();
+                applyFilter();
+            };
             list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((s2, e2) =>
             {
                 // Events that change neither offset nor extent are ignored, as is every event once
-                // all records are shown.
+                // all matching records are shown.
                 if (e2.VerticalChange == 0 && e2.ExtentHeightChange == 0) return;
                 if (revealed >= records.Count) return;
                 var sv = e2.OriginalSource as ScrollViewer;
@@ -438,8 +537,23 @@
                 if (sv.ExtentHeight - (sv.VerticalOffset + sv.ViewportHeight) <= 90) revealMore();
             }));
             // The first load happens before the dialog is shown. Every later batch comes from the
-            // scroll handler above.
+            // scroll handler above or from a filter change below.
             reload();
+
+            // Typing or changing the status choice re-filters the records already read; the store
+            // is not read again. Esc in a non-empty search box clears the query.
+            searchBox.TextChanged += (s2, e2) =>
+            {
+                searchHint.Visibility = string.IsNullOrEmpty(searchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+                applyFilter();
+            };
+            statusBox.SelectionChanged += (s2, e2) => applyFilter();
+            searchBox.PreviewKeyDown += (s2, e2) =>
+            {
+                if (e2.Key != Key.Escape || string.IsNullOrEmpty(searchBox.Text)) return;
+                searchBox.Clear();
+                e2.Handled = true;
+            };
 
             clearBtn.Click += (s2, e2) =>
             {
@@ -453,6 +567,8 @@
             };
 
             win.Content = root;
+            // The search box takes focus on open so the user can start typing right away.
+            win.Loaded += (s2, e2) => searchBox.Focus();
             // ShowDialog blocks the caller until the dialog window is closed.
             win.ShowDialog();
         }
